The factory for the links between vaccine types and vaccine elements works by key on one row at a time: creating, reloading or looking up a link each takes a single Guid. Code that holds a set of link keys has to write its own loop, and decide for itself about repeated keys and keys without a row. We want to create, reload and look up links for a whole set of keys in one call, getting the rows back in key order, each key handled once and absent rows left out. Existing single-key calls must keep working.

The three key-based methods here, CreateObject, ReplaceObject and FindObject, all have the same shape. Each takes one System.Guid, wraps it in a one-element object array because the base methods take composite keys, and returns one RelTypeofVaccineTypeofVaccineElement. Nothing in that group accepts more than one key. A relation like this one is seldom about a single row, since a vaccine type can be tied to several elements, so a caller is likely to hold several link keys at once.

The cost of the gap is less the loop itself than the decisions hidden in it. A caller looping over FindObject must choose what to do when a key comes up twice and when no row comes back. A caller looping over CreateObject must avoid asking for the same new key twice, which probably fails in the base factory. If each caller answers those questions separately, the answers will drift apart. This class already turns a Guid into a typed row, so it is the natural owner of the rule for several Guids.

I add a plural counterpart beside each single-key method: CreateObjects, ReplaceObjects and FindObjects. Each takes a sequence of Guids and hands it, with the matching single-key method, to one private helper called CollectByKey. The helper holds the whole rule, so the three operations cannot disagree about order or repeats. Because it calls the existing methods, the wrapping of a Guid into an object array stays in the three places where it already is, and ReplaceObjects inherits the fact that ReplaceObject really forwards to ReloadObject.

The obvious alternative is a single search through Find with a Qualifier that names all the keys. That could save round trips for lookups, but it needs the key column's name and a way to express a set of values, and I do not want to guess either. It also does nothing for creating or reloading, which are not searches. One access per key is the plain choice, and its cost is no worse than the loop a caller would write today. If large key sets ever become common, FindObjects can change inside without altering its signature.

The return type is IList rather than the IEntityObjectList that the search methods return. Those lists come from the base factory, and I know of no sound way to assemble one from individually fetched rows. A plain list is honest about what the caller gets: a snapshot in key order, not a query result. The header comment says so, because its present text speaks only of lookups with a single Guid.

Take two keys, A and B, that both have rows, and a third, C, that has none. Today FindObject(A) gives the row for A, and a caller wanting A, B and A again makes three calls and ends up with A's row twice unless it filters. With the new method, FindObjects over A, B, A gives two rows, A's and then B's. FindObjects over C, B gives only B's row, provided FindObject answers null for an absent key, which is probably the case but should be confirmed against the base factory. An empty sequence gives an empty list.

One trap is worth handling deliberately. The keys may be read lazily from a collection that the operation itself alters, for instance a query over rows in the same context while new rows are being created there. Enumerating that directly could fail partway through with an InvalidOperationException. The helper therefore copies the keys into its own list before it touches any row. A side effect is that a null sequence is rejected by the List constructor before any row is created or reloaded.

Failures are not swallowed. If the access for one key throws, the exception reaches the caller, and rows created or reloaded for earlier keys stay as they are. Undoing them would need knowledge of the context that this class does not have, so the comment on CreateObjects states it. The single-key methods keep their signatures and bodies. The callers I know of build the factory from a context and need no adjustment.

Tests should pin down the order of the result, the single handling of a repeated key, and the omission of a key without a row. For CreateObjects I would also pass a sequence that reads from the collection being filled, to fix the copy-first behaviour. For ReplaceObjects it is enough to check that each distinct key is reloaded once. A last case should confirm that a sequence with one key yields the same row as the single-key method.

@@ -2,9 +2,11 @@
  * Provides typed RelTypeofVaccineTypeofVaccineElement access over the generic table factory of one
  * ObjectContext. Each method forwards to the base factory or the context and casts the result to
  * the entity or list type. Lookups by key wrap the single Guid in an object array because the base
- * methods take composite keys.
+ * methods take composite keys. The methods for several keys call the single-key methods once per
+ * distinct key and return a plain list in the order of the keys.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 
@@ -22,15 +24,37 @@
             return base.CreateObject(new object[] { pkvalue });
         }
         /// <summary>
+        /// Creates one object per distinct key. If a key fails, the exception is passed on and the
+        /// objects created for earlier keys stay in the context.
+        /// </summary>
+        public IList<RelTypeofVaccineTypeofVaccineElement> CreateObjects(IEnumerable<System.Guid> pkvalues)
+        {
+            return CollectByKey(pkvalues, CreateObject);
+        }
+        /// <summary>
         /// Despite the name, this forwards to ReloadObject for the given key.
         /// </summary>
         public RelTypeofVaccineTypeofVaccineElement ReplaceObject(System.Guid arg0)
         {
             return base.ReloadObject(new object[] { arg0 });
         }
+        /// <summary>
+        /// Like ReplaceObject, this reloads, once for each distinct key.
+        /// </summary>
+        public IList<RelTypeofVaccineTypeofVaccineElement> ReplaceObjects(IEnumerable<System.Guid> keys)
+        {
+            return CollectByKey(keys, ReplaceObject);
+        }
         public RelTypeofVaccineTypeofVaccineElement FindObject(System.Guid arg0)
         {
             return (RelTypeofVaccineTypeofVaccineElement)base.FindObject(new object[] { arg0 });
+        }
+        /// <summary>
+        /// Keys for which FindObject returns null are left out of the result.
+        /// </summary>
+        public IList<RelTypeofVaccineTypeofVaccineElement> FindObjects(IEnumerable<System.Guid> keys)
+        {
+            return CollectByKey(keys, FindObject);
         }
         public IEntityObjectList<RelTypeofVaccineTypeofVaccineElement> Find(Qualifier q)
         {
@@ -72,5 +96,28 @@
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<RelTypeofVaccineTypeofVaccineElement>)base.FindWithLimit(limit, q);
         }
+        /// <summary>
+        /// Calls access once per distinct key, in the order of first appearance, and skips null results.
+        /// </summary>
+        private static IList<RelTypeofVaccineTypeofVaccineElement> CollectByKey(IEnumerable<System.Guid> keys, Func<System.Guid, RelTypeofVaccineTypeofVaccineElement> access)
+        {
+            // Copied first, because access may change the collection the keys are read from.
+            List<System.Guid> pending = new List<System.Guid>(keys);
+            HashSet<System.Guid> seen = new HashSet<System.Guid>();
+            List<RelTypeofVaccineTypeofVaccineElement> result = new List<RelTypeofVaccineTypeofVaccineElement>();
+            foreach (System.Guid key in pending)
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+                RelTypeofVaccineTypeofVaccineElement item = access(key);
+                if (item != null)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
 	}
 }
